Copying a goods loss bill breaks when the loaded bill has rows deleted in memory but not yet saved, or has no header row. The copy throws partway, after the caller's header data has already been cleared, so the user loses the bill on screen and gets no usable copy.

Detail lines the user has deleted should be left out of the copy. When there is no usable header, copying should report failure through its normal false result and leave the caller's data untouched. A copy that ends up with no detail lines must still be tied to its own detail table.

CopyBill takes a snapshot of the caller's DataSet, clears the live header table, and then rebuilds a new header and new details from the snapshot. That only works if every row in the snapshot can be read. DataSet.Copy keeps the RowState of each row, so a row the user has deleted but not saved is still in the Rows collection of the copy, marked Deleted, and reading any of its current fields throws DeletedRowInaccessibleException. The present comment admits a related assumption: the header table must hold at least one row, because row 0 is read further down.

What makes this worse than a plain exception is the order. The live header table is cleared before Rows[0] is read. With an empty header table the caller gets an IndexOutOfRangeException. With a single header row marked Deleted, the caller gets the deleted-row exception and the live table is already empty, so even the pending deletion can no longer be undone. The check for a usable header therefore has to come before the first Clear.

The detail side is the likelier case, since removing a line and then copying the bill is ordinary use. Take a bill with three loaded detail lines of quantities 2, 5 and 1, where the user deletes the line with 5 and then copies. Today the detail table is cleared, the first line is added, and the second line throws. The caller is left with a new header and one detail line of quantity 2. With the deleted line skipped at the top of the loop, the copy finishes with two lines, 2 and 1, each with its own new SysNo and the new InStorageLossID, and the method returns true. No SysNo is drawn for the skipped line, because the skip comes before that assignment.

For the header, I look for the first row in the snapshot that is not deleted and use it as the source for every column. An empty header table gives no such row, so the method disposes the snapshot and returns false where it used to throw, and the live tables and bindings have not been touched. False is already what CopyBill returns for a null DataSet, and the manager that calls it passes the bool straight on, so its signature and its callers can stay as they are. If row 0 is live, which is the normal case, the source is the same row as before.

I considered calling AcceptChanges on the snapshot, which would drop the deleted rows in one stroke and leave the loops alone. It would work, but it hides the rule that deleted lines are not part of the bill, and the header would still need an emptiness check. Reading the Original version of deleted rows would avoid the exception too, but it would bring back lines the user has just removed, which is the wrong result.

Skipping lines makes one existing gap matter more. The detail table is bound to LowerLever inside the loop, after each row is added, so a bill with no source lines never rebinds it. If the user deletes every line before copying, all of them are now skipped and LowerLever would keep whatever table it held earlier, possibly one from another DataSet. Saving probably works from that binding, so a stale table could be written alongside the new header. I move the binding to after the loop, where it runs once whatever the number of lines. For a bill with lines the final binding is the same table as today.

Rows in the Added, Modified or Unchanged state are copied just as they are now, including edits that have not been saved. Only the Deleted state is treated differently. I do not add handling for a DataSet that lacks the tables altogether; that is a wiring mistake in the caller, not a state the user can reach by editing a bill.

Tests should pin down four things. A bill with one deleted line among three copies the other two. A bill with all lines deleted returns true, has an empty detail table and has LowerLever bound to that table. An empty header table returns false and leaves the detail rows in place. A single deleted header row returns false, and that row is still there with its Deleted state, so RejectChanges can restore it.

@@ -221,15 +221,29 @@
         /// 复制报损单
         /// </summary>
         /// <param name="dsCK_StorageLoss">填充入数据的DataSet。</param>
+        /// <returns>
+        /// False, with the DataSet left unchanged, when it is null or holds no header row that is
+        /// not deleted.
+        /// </returns>
         public bool CopyBill(DataSet dsCK_StorageLoss)
         {
             if (dsCK_StorageLoss == null)
             {
                 return false;
             }
-            // The snapshot keeps the source rows readable after the live tables are cleared. The
-            // header table must hold at least one row, because row 0 is read below.
+            // The snapshot keeps the source rows available after the live tables are cleared. It
+            // also keeps each RowState, so rows deleted in memory are still marked Deleted in it.
             DataSet dsTemp = dsCK_StorageLoss.Copy();
+
+            // Checked before anything is cleared, so that a failed copy leaves the caller's data
+            // and the bound tables as they are.
+            DataRow drSource = GetFirstLiveRow(dsTemp.Tables[TABLENAME]);
+            if (drSource == null)
+            {
+                dsTemp.Dispose();
+                return false;
+            }
+
             //清空数据
             dsCK_StorageLoss.Tables[TABLENAME].Clear();
 
@@ -240,7 +254,7 @@
             {
                 // Copies every header column from the source, and the key, user, date and state
                 // fields below then overwrite it.
-                drNew[c.ColumnName] = dsTemp.Tables[TABLENAME].Rows[0][c.ColumnName];
+                drNew[c.ColumnName] = drSource[c.ColumnName];
             }
 
             //设置关键字段默认值
@@ -267,6 +281,9 @@
             //复制明细表数据
             foreach (DataRow dr in dsTemp.Tables["CK_StorageLossDtl"].Rows)
             {
+                // A deleted line is no longer part of the bill, and reading its fields throws.
+                if (dr.RowState == DataRowState.Deleted) continue;
+
                 DataRow drDtlCopy = dsCK_StorageLoss.Tables["CK_StorageLossDtl"].NewRow();
 
                 //给新记录赋值
@@ -280,14 +297,28 @@
                 drDtlCopy["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("CK_StorageLossDtl");
                 drDtlCopy["InStorageLossID"] = drNew["InStorageLossID"];
                 dsCK_StorageLoss.Tables["CK_StorageLossDtl"].Rows.Add(drDtlCopy);
-                // This runs on every iteration, so with no source detail rows LowerLever is not
-                // rebound here.
-                base.LowerLever["CK_StorageLossDtl"].Record = dsCK_StorageLoss.Tables["CK_StorageLossDtl"];
-            }
+            }
+
+            // Bound after the loop, so that a copy without detail rows does not keep an earlier
+            // table.
+            base.LowerLever["CK_StorageLossDtl"].Record = dsCK_StorageLoss.Tables["CK_StorageLossDtl"];
 
             // The snapshot is no longer needed once all rows have been copied.
             dsTemp.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first row that is not marked as deleted, or null when there is none.
+        /// </summary>
+        private static DataRow GetFirstLiveRow(DataTable dtSource)
+        {
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted) return dr;
+            }
+
+            return null;
         }
 
 
